When a DB entry in the configuration file has a broken Provider or Connection, opening that alias fails badly or not at all. A missing attribute ends in a bare NullReferenceException that does not say which alias is at fault. A Provider such as a number outside the Backend enum, or a comma-separated list, is accepted silently, and the context later finds no matching provider. An empty or blank Connection is also accepted. Each of these cases should fail with an ApplicationException that names the alias and the attribute. Valid names in any case, and numeric values of real Backend members, should keep working.

The constructor finds the DB element whose Alias matches and then reads two attributes directly. It reads Provider with `node.Attributes["Provider"].Value` and passes it to `Enum.Parse<Backend>(..., true)`. It reads Connection with `node.Attributes["Connection"].Value`. The comments above those lines say what happens when the data is wrong. A missing attribute throws NullReferenceException. An unknown Provider name throws ArgumentException. Numeric strings are accepted. The only error this class reports clearly is an alias that is not found at all, which throws an ApplicationException naming the alias and DBFilename.

The numeric case is the real bug. `Enum.Parse` turns any integer string into a Backend value, whether or not a member has that value. It also ORs together comma-separated names. The context setup switches on `DataProvider` and calls UseSqlServer, UseMySQL or UseOracle. A value that matches no member reaches none of those branches, so the options builder probably ends up with no provider at all. The failure then shows up later, far from the configuration file, with no mention of the alias. Take Provider="42", assuming Backend has no member with that value. Today DataProvider becomes (Backend)42 and the constructor succeeds. After the fix it throws "DB alias 'Main' has unknown Provider '42' in …" with the configured file path, followed by the list of valid names.

The missing-attribute cases are not dangerous, but they cost time. Take a DB element with Alias="Main" and no Connection. Today the user sees a NullReferenceException from inside the constructor and has to guess which entry and which attribute caused it. The not-found message already names the alias and the file, so a missing Provider or Connection should produce the same kind of message: "DB alias 'Main' has no Connection attribute in" followed by the configured path.

A blank Connection is another gap. Connection="" is accepted today. If Pwd is also set, the password step trims trailing semicolons from an empty string and produces ";Password=" followed by the decrypted text. That string is not a usable connection. A Connection made only of whitespace slips through the same way. The constructor's own comment promises that "an instance never exists without a provider and connection string". I want that to hold for a non-blank string, not just a non-null one.

To fix this, I give the constructor two small private static helpers next to the other members. The first reads a required attribute. It takes the node, the alias and the attribute name. It returns the value as written, and it throws ApplicationException when the value is null, empty or only whitespace. Provider and Connection both go through it, so the wording of the message is the same for both. The second maps the Provider text to a Backend. It trims the text, rejects anything that contains a comma, and calls `Enum.TryParse` with ignoreCase. It accepts the result only when `Enum.IsDefined` confirms that a member has that value. Otherwise it throws an ApplicationException that names the alias, the raw Provider text and the file, and lists `Enum.GetNames(typeof(Backend))` so the user can see the valid choices.

I considered dropping numeric support entirely and matching names only. That would break any configuration that writes a member's number today, and such a file works correctly now. Keeping numbers but checking them with IsDefined closes the bug and leaves those files alone. I also considered wrapping the existing `Enum.Parse` call in a try/catch. That would improve the message for unknown names, but undefined numbers and comma lists would still be accepted, because Parse does not fail on them. So the check has to come after parsing, which is where IsDefined belongs.

The comma check has a specific job. With flag-style parsing, a list such as "SqlServer, MySql" ORs the two values. If the result happens to equal a defined member, IsDefined would accept it and quietly pick a provider nobody wrote. No valid Provider value ever contains a comma, so rejecting it outright is simplest. Trimming first keeps the existing tolerance for whitespace around a name, which `Enum.Parse` already allowed.

Valid input keeps the same result. A member name in any letter case, with or without surrounding spaces, parses to the same member as before. A number that is a defined member's value gives the same member. A Connection with text is stored exactly as before, and the Pwd handling after it does not change. Missing Provider, missing Connection, blank Connection, unknown names, undefined numbers and comma lists all change. Each now throws ApplicationException where it used to throw NullReferenceException or ArgumentException, or used to succeed. The task asks for exactly this.

The attributes are read in the same order as before, Provider first and then Connection. When both are missing, the error names Provider. `DBFilename` is read at the moment of the throw, as in the existing not-found message. I keep that pattern so all three messages follow one style.

The comments need updating along with the behaviour. The comment block above the parse says a missing Provider throws NullReferenceException, that unknown names throw ArgumentException and that numbers are accepted. The block above Connection says a missing attribute throws NullReferenceException. Neither will be true any more, so I replace both with one short comment. The constructor's summary gains the missing or unusable attribute case and states the non-blank promise. The header comment at the top gets one sentence about the new failure mode, so it still describes the constructor correctly. GetDBInfo and LoadDBNodes are not affected. Listing still returns every element, including broken ones, which is fine, because the listing only shows aliases and names.

A test should write a small DB file, point DBFilename at it, and construct aliases for each case. A correct name in different case, with spaces around it, should succeed. The numeric value of a real member should succeed and give that member. A number no member has should throw ApplicationException mentioning the alias. "A, B" with two real names should throw. A missing Provider, a missing Connection and Connection="   " should each throw ApplicationException whose message contains the alias and the attribute name. One more case should confirm that a good entry with Pwd still produces the same connection string as today.

`Backend` is probably a plain, non-flags enum, because the context setup switches on single members. If it were a flags enum, rejecting commas would need rethinking, but nothing in how it is used suggests that.

@@ -1,7 +1,9 @@
 /*
  * Reads database connection settings from an XML file, where each DB element under
  * DBManage/DBInfo/DB is keyed by its Alias attribute. The constructor finds the matching element,
- * parses Provider into a Backend value and builds the connection string from Connection. When a
+ * parses Provider into a Backend value and builds the connection string from Connection. A
+ * Provider or Connection that is missing or blank, or a Provider that names no Backend member,
+ * fails with an ApplicationException naming the alias. When a
  * Pwd attribute is present, its decrypted value is appended as the password. GetDBInfo lists every
  * alias with a display name from the same file. Both paths go through LoadDBNodes, which reads the
  * file again on each call, so a changed DBFilename or file content takes effect on the next
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// userId is only stored and plays no part in the lookup. An alias that matches no DB
-        /// element throws ApplicationException, so an instance never exists without a provider and
-        /// connection string.
+        /// element, or whose element lacks a usable Provider or Connection, throws
+        /// ApplicationException, so an instance never exists without a defined Backend value and a
+        /// non-blank connection string.
         /// </summary>
         public DBConnectionInfo(string dbAias, string userId)
         {
@@ -45,13 +48,11 @@
             XmlNode node = LoadDBNodes().Find(o => o.Attributes["Alias"]?.Value == dbAias);
             if (node == null)
                 throw new ApplicationException("DB alias '" + dbAias + "' not found in " + DBFilename);
-            // Parsing ignores case and also accepts numeric strings. A missing Provider attribute
-            // throws NullReferenceException, and a name that matches no Backend member throws
-            // ArgumentException.
-            DataProvider = Enum.Parse<Backend>(node.Attributes["Provider"].Value, true);
-            // Connection is required: if the attribute is missing, .Value throws
-            // NullReferenceException.
-            _connectionString = node.Attributes["Connection"].Value;
+            // Both attributes are required. A missing or blank one, or a Provider that is not a
+            // Backend member, throws ApplicationException naming the alias and the attribute
+            // instead of a bare NullReferenceException or ArgumentException.
+            DataProvider = ParseProvider(GetRequiredAttribute(node, dbAias, "Provider"), dbAias);
+            _connectionString = GetRequiredAttribute(node, dbAias, "Connection");
             string pwd = node.Attributes["Pwd"]?.Value;
             // Trailing semicolons are trimmed first so exactly one separator remains; for example
             // "Server=a;Database=b;" becomes "Server=a;Database=b;Password=" followed by the
@@ -73,6 +74,36 @@
         public string GetConnectionString()
         {
             return _connectionString;
+        }
+
+        /// <summary>
+        /// Reads an attribute that every DB element must carry. A missing attribute, or one whose
+        /// value is empty or only whitespace, throws ApplicationException naming the alias, the
+        /// attribute and the configuration file. The value is returned as written.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string dbAias, string name)
+        {
+            string value = node.Attributes[name]?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ApplicationException("DB alias '" + dbAias + "' has no " + name + " attribute in " + DBFilename);
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a Provider value to a Backend member. Names match regardless of case and
+        /// surrounding whitespace, and a numeric value is accepted only when it is the value of a
+        /// defined member. Comma-separated lists and numbers outside the enum are rejected,
+        /// because Enum.Parse would otherwise turn them into a Backend value that no member has.
+        /// </summary>
+        private static Backend ParseProvider(string provider, string dbAias)
+        {
+            string name = provider.Trim();
+            if (name.IndexOf(',') < 0
+                && Enum.TryParse(name, true, out Backend value)
+                && Enum.IsDefined(typeof(Backend), value))
+                return value;
+            throw new ApplicationException("DB alias '" + dbAias + "' has unknown Provider '" + provider + "' in " + DBFilename
+                + "; expected one of: " + string.Join(", ", Enum.GetNames(typeof(Backend))));
         }
 
         /// <summary>
